The lane rules controller detects a holed ball in three ways: the ball resting in the hole, the ball stopping on the logical plateau, and the ball passing through the hole path. Each route spells out the same two steps itself. Each wraps the shared "before delay" action in its own lambda and passes the same three arguments to the after-delay handler. Any change to what happens once a ball is holed has to be made three times, and the copies can drift apart. All three routes should share one definition of these steps, with no change in behaviour.

Every hole detection flow in the constructor ends in the same sequence. First comes `.Do().Execute(...)`, which runs `onBallGotInHoleBeforeDelay`. Then a wait of `_ballInHoleNotificationDelay` seconds. Then a final `.Do().Execute(...)` that calls `hanleBallGotInHoleAfterDelay(levelController, obstaclePath, log)`. The three flows differ only in their trigger. One is the ball being in the hole below the bounce speed. One is the ball not moving on the logical plateau. One is `holePath.PassedThrough`. All three are limited to the first firing since the club hit the ball.

The first step is already a shared `Action`. Even so, each flow wraps it in a lambda of its own, `() => { onBallGotInHoleBeforeDelay(); }`, and the brace layout differs from flow to flow. The last step has no shared definition at all, so all three flows repeat the same argument list by hand. If someone changes the handler's signature, or adds work to the last step, they have to touch three places. Missing one would quietly give one route different behaviour. That is the weakness I want to remove. The comment above `onBallGotInHoleBeforeDelay` already describes it as the shared first step of all three hole detections, so the code intends these steps to be common.

The file already passes plain `Action` values straight to `Execute`: the reset area flows call `.Do().Execute(ballLeftResetArea)`. So I can pass `onBallGotInHoleBeforeDelay` directly, without the wrapper lambda. For the last step, I add a second local `Action` right after the first. It captures `levelController`, `obstaclePath` and `log` once and calls `hanleBallGotInHoleAfterDelay`. Each flow then becomes its trigger followed by five short lines: execute the before action, then, wait, then, execute the after action.

I considered going further and pulling the whole chain into a helper that takes the trigger. The triggers are built through different builder paths, though, and I don't know the types returned by `ForTheFirstTimeSince(...).Hit(ball)` well enough to write a helper signature. I would probably need to check the library first. Sharing the two actions gets rid of the repeated lambdas and argument lists without depending on those types, and it keeps each flow's shape readable where it is built. For the same reason I keep the private handler method under its current name rather than folding its body into the lambda, since that would only move code around.

Ordering needs a check. The new `Action` has to exist before the flows that use it. I declare it immediately after `onBallGotInHoleBeforeDelay`, and all three hole detections are built later in the constructor, so every use comes after the declaration. It captures the same constructor parameters and the same `log` local that the three inline lambdas captured before. It runs at the same point in each chain, so what it sees at run time does not change.

Take an example: the ball enters the hole at speed 0.5, below `_speedAboveWhichBallCanBounceOffHole` of 0.8, with no obstacle path. Today the first step disables the reset ball flows and sets `_ballIsInHoleOrOnPlateau`. After 0.45 seconds the handler finds `obstaclePath == null` and calls `notifyBallGotInHole`. With the shared actions, the same two steps run in the same order with the same delay, and the result is the same. A second example is a ball that stops on the plateau after missing a configured obstacle path. Both today and afterwards, the handler logs the message about the missed obstacle path and calls `levelController.ResetBall()`.

Nothing public moves. `BallGotInHole`, the protected hooks and the constructor signature stay as they are, so the subclasses and the code listening to `BallGotInHole` see no difference. No existing comment needs adjusting, not even the one introducing the shared first step. I add a matching comment for the shared last step so the pair reads together.

A test should pin down three things. Each of the three routes still raises `BallGotInHole` exactly once per club hit after the notification delay. Each route still disables the reset ball flows at the moment of detection. A route that fires with an obstacle path not passed correctly still resets the ball instead of raising the event.

@@ -379,6 +379,11 @@
                     _ballIsInHoleOrOnPlateau = true;
                 };
 
+            // Shared last step of all three hole detections, run once the notification delay has
+            // elapsed.
+            Action onBallGotInHoleAfterDelay = () =>
+                hanleBallGotInHoleAfterDelay(levelController, obstaclePath, log);
+
             // Any reset or reposition announced by the level controller ends the shot, so no other
             // outcome in the group can act until the next hit.
             f.NamedFlow("disable reset ball flows execution")
@@ -410,17 +415,11 @@
                     .If(ball).Is().In(hole).And(ball.Speed())
                     .Is().SmallerThan(_speedAboveWhichBallCanBounceOffHole)
                     .ForTheFirstTimeSince(club).Hit(ball)
-                    .Do().Execute(() => 
-                    {
-                        onBallGotInHoleBeforeDelay();
-                    })
+                    .Do().Execute(onBallGotInHoleBeforeDelay)
                     .Then()
                     .Do().WaitFor(_ballInHoleNotificationDelay).Seconds()
                     .Then()
-                    .Do().Execute(() => 
-                    {
-                        hanleBallGotInHoleAfterDelay(levelController, obstaclePath, log);
-                    }); 
+                    .Do().Execute(onBallGotInHoleAfterDelay);
             }
 
             f.When(club).Hits(ball)
@@ -436,17 +435,11 @@
                     .If(ball).Is().In(logicalPlateau).And(ball)
                     .Isnt().Moving()
                     .ForTheFirstTimeSince(club).Hit(ball)
-                    .Do().Execute(() =>
-                    {
-                        onBallGotInHoleBeforeDelay();
-                    })
+                    .Do().Execute(onBallGotInHoleBeforeDelay)
                     .Then()
                     .Do().WaitFor(_ballInHoleNotificationDelay).Seconds()
                     .Then()
-                    .Do().Execute(() =>
-                    { 
-                        hanleBallGotInHoleAfterDelay(levelController, obstaclePath, log);
-                    });
+                    .Do().Execute(onBallGotInHoleAfterDelay);
 	        }
             
 
@@ -455,17 +448,11 @@
                 // Passing through the hole path also counts as holing the ball, once per hit.
                 resetBallFlows.NamedFlow("hole path based hole detection")
                     .When(holePath.PassedThrough).ForTheFirstTimeSince(club).Hit(ball)
-                    .Do().Execute(() => 
-                        {
-                            onBallGotInHoleBeforeDelay();
-                        })                   
+                    .Do().Execute(onBallGotInHoleBeforeDelay)
                     .Then()
                     .Do().WaitFor(_ballInHoleNotificationDelay).Seconds()
                     .Then()
-                    .Do().Execute(() => 
-                        {
-                            hanleBallGotInHoleAfterDelay(levelController, obstaclePath, log);
-                        });
+                    .Do().Execute(onBallGotInHoleAfterDelay);
             }
         }
 
